When a boss is built from the quest start data, any attack pattern field that cannot be matched to a known attack is silently dropped. A mistyped or outdated id leaves the boss with fewer attacks, and afterwards it looks the same as a boss set up with fewer on purpose.

We want to be able to ask a boss which of its filled-in pattern fields went unmatched, by position and received value, and to list all loaded bosses with that problem in a stable order. Unused, empty fields must not count. The attacks a boss ends up with must stay as they are.

The constructor that takes the quest start data walks through data.pattern1, data.pattern2 and data.pattern3 and looks each one up in the attack master. One combined condition decides whether a value is usable: it must parse as an integer, the attack dictionary must contain it, and the stored entry must not be null. If any of these fails, the loop hits continue and the value is gone. Nothing on the finished boss says that a value was ever there.

That merges two very different situations. An empty pattern3 is ordinary, because a boss may simply have two attacks. A pattern3 holding an id the attack master does not have is a data mistake, and the boss quietly fights with less than its designer intended. Today both give the same pattern list, so no later code can separate them, however carefully it inspects the object.

The result matters because the race code works from the length of that list: it advances with a modulo on master.pattern.Count and checks indexes against the same count. A shorter list is therefore accepted without complaint, and an empty one would probably surface as a division by zero far from the bad value. The constructor is the last place where the raw field and its position are both known, so the information has to be captured there.

Take a boss whose three fields are "12", "999" and "", with 12 in the attack master and 999 absent. Under the present lines the pattern list holds one attack, the one for 12, and the boss looks like a single-attack boss. Under the new lines the pattern list is exactly the same, but missingPattern also holds one entry with slot 2 and value "999". The empty third field leaves no trace, which is right, since nobody asked for an attack there.

A second case is "", "abc" and "12". At present "abc" fails int.TryParse and is skipped just like the empty string before it, and the list again holds only the attack for 12. With the change the list is still that one attack, and missingPattern holds slot 2 with "abc". Here the position is especially useful: the surviving attack sits at index 0 of pattern although it came from the third field, so list indexes cannot be used to work back to the source field.

I keep the received value as a string rather than a parsed number. A value such as "abc" has no number to store, and a substitute like 0 or -1 would mislead whoever is hunting for the mistake. Slots are counted from 1 so that they line up with the field names pattern1 to pattern3. A small nested class, MissingPattern, with two readonly fields carries the pair. I considered a separate reason code for "not a number" against "not in the master", but the raw value already makes that plain to a reader.

Another way would be to put null into pattern for each unresolved slot, which would preserve positions for free. I reject it because it changes the count and contents of a list that the race code indexes directly, and a null attack would then be picked in battle. Throwing from the constructor is no better: a boss that is playable today with two good attacks would suddenly fail to load. Recording the problem beside the list leaves play untouched.

The empty check has to come before the lookup. string.IsNullOrEmpty covers both null and "", and both are already skipped today because int.TryParse returns false for them without throwing. A field containing only spaces is not empty in this sense; it fails to parse and is recorded, which I think is fair since something was sent. A field of "0" is recorded too if the attack master has no entry 0. If the server uses "0" to mean no attack, that would be noise, so the convention still has to be checked, but nothing in this constructor gives zero a special meaning and I do not want to invent one.

The cloning constructor also needs attention. It assigns pattern by reference, so a clone shares its attacks with the source. If the clone started with a fresh empty missingPattern, it would claim to be complete while holding the same shortened list. I assign the new list by reference as well, so the two stay in step and follow the rule already in place. The parameterless constructor needs nothing, because the field initializer supplies an empty list.

For finding affected bosses, a static GetListWithMissingPattern goes through the shared boss dictionary and collects those for which HasMissingPattern is true. The result is sorted by id, because dictionary enumeration order is not something a person comparing two listings should depend on. When every boss is fine it returns an empty list rather than null, since "none" is the normal answer and the caller will want to loop over it. The comment at the top says the static lookups return null when nothing matches, so it has to distinguish the single lookups from this one.

Existing callers are unaffected. MasterData calls new BossMaster(id, boss), and that signature stays as it is. The attacks are still added in field order under the same conditions, so the contents of pattern do not move. What callers can notice is purely additional: one public field, one nested type and two methods. One limit remains: the attack dictionary must be filled before bosses are built, otherwise every numeric id is reported as missing. That ordering requirement already exists, and breaking it now at least becomes visible.

A test should pin down the two examples above, checking pattern and missingPattern together so that neither drifts. It should also cover three empty or null fields giving no entries, three unknown ids giving slots 1, 2 and 3 in order, and a clone reporting the same entries as its source. For the listing, I would register a good boss and two faulty ones in descending id order and expect only the faulty ones back, in ascending order.

@@ -1,8 +1,10 @@
 /*
  * Holds one boss definition and finds bosses in the shared MasterData boss dictionary. The
  * response constructor converts the quest start boss data and resolves up to three attack pattern
- * ids against MasterData's attack dictionary, so that dictionary must be filled first. The static
- * lookups hand back the stored entry itself and return null when nothing matches.
+ * ids against MasterData's attack dictionary, so that dictionary must be filled first. Filled-in
+ * pattern fields that cannot be resolved are kept in missingPattern. The static lookups hand back
+ * the stored entry itself; the single lookups return null when nothing matches, the list lookup
+ * returns an empty list.
  */
 using Base.Util;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
 	}
 
 
+	/// <summary>
+	/// 攻撃マスタから見つからなかったパターン指定.
+	/// </summary>
+	public class MissingPattern
+	{
+		/// <summary>何番目のパターン指定か(1から3).</summary>
+		public readonly int slot;
+
+		/// <summary>受け取った値そのまま.</summary>
+		public readonly string value;
+
+		public MissingPattern(int slot, string value)
+		{
+			this.slot = slot;
+			this.value = value;
+		}
+	}
+
+
 	/// <summary>影エフェクトのID.</summary>
 	public static readonly int LANE_SHADOW_EFFECT_ID = 110033;
 
@@ -78,6 +99,9 @@
 	
 	/// <summary>攻撃データの配列.指定したパターンの攻撃を順番or完全ランダムで繰り返す</summary>
 	public List<BossAttackMaster> pattern = new List<BossAttackMaster>();
+
+	/// <summary>値はあるが攻撃データが見つからなかったパターン指定の配列.</summary>
+	public List<MissingPattern> missingPattern = new List<MissingPattern>();
 
 
 	/// <summary>インスタンスクローンを作成するコンストラクタ.</summary>
@@ -93,6 +117,8 @@
 		// changes the source's list.
 		this.pattern = src.pattern;
 		this.repeatType = src.repeatType;
+		// Shared by reference like pattern, so both lists keep describing the same boss data.
+		this.missingPattern = src.missingPattern;
 	}
 
 	public BossMaster()
@@ -114,13 +140,24 @@
 		this.pattern = new List<BossAttackMaster>();
 		// Patterns are added in the order pattern1, pattern2, pattern3, so the list holds zero to
 		// three entries.
-		foreach (string value in new List<string>() { data.pattern1, data.pattern2, data.pattern3 })
-		{
-			// Empty or non-numeric pattern fields and ids missing from the attack master are skipped.
+		string[] patternValues = new string[] { data.pattern1, data.pattern2, data.pattern3 };
+		for (int i = 0; i < patternValues.Length; i++)
+		{
+			string value = patternValues[i];
+
+			// An empty field is an unused slot, so it is skipped without being recorded.
+			if (string.IsNullOrEmpty(value))
+			{
+				continue;
+			}
+
+			// Non-numeric pattern fields and ids missing from the attack master add no attack, but
+			// are recorded with their slot number.
 			int patternId;
 			BossAttackMaster bossAttackMaster;
 			if (!int.TryParse(value, out patternId) || !MasterData.GetInstance().bossAttackMaster.TryGetValue(patternId, out bossAttackMaster) || bossAttackMaster == null)
 			{
+				this.missingPattern.Add(new MissingPattern(i + 1, value));
 				continue;
 			}
 			this.pattern.Add(bossAttackMaster);
@@ -191,4 +228,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 攻撃データが見つからなかったパターン指定があるか.
+	/// </summary>
+	/// <returns>1つでもあればtrue.</returns>
+	public bool HasMissingPattern()
+	{
+		return this.missingPattern.Count > 0;
+	}
+
+	/// <summary>
+	/// 攻撃データが見つからなかったパターン指定を持つボスの一覧取得.
+	/// </summary>
+	/// <returns>ボスマスタID順の一覧.該当なしの場合は空のリスト.</returns>
+	public static List<BossMaster> GetListWithMissingPattern()
+	{
+		List<BossMaster> list = new List<BossMaster>();
+
+		foreach(BossMaster data in MasterData.GetInstance().bossMaster.Values)
+		{
+			if(data.HasMissingPattern())
+			{
+				list.Add(data);
+			}
+		}
+
+		// Sorted by id so that the result does not depend on dictionary enumeration order.
+		list.Sort((a, b) => a.id.CompareTo(b.id));
+		return list;
+	}
+
 }
